Every translate block travels at the same fixed pace, half a second per unit, and always with DOTween's default easing. Level designers cannot make one platform glide slowly or snap quickly, or give a move a different feel, without changing code that every block shares. Each block should get a travel speed and an optional easing curve that can be set in the inspector or from level data. The block's shadow must keep the same timing and curve so it stays underneath the block. Blocks that set neither must move exactly as they do today.

At the moment Start works out the tween length as Vector3.Distance(transform.position, TranslateValue)*0.5f. That hard-codes a speed of two units per second. The same Duration then feeds three tweens: the block's own DOMove in DoTranslate, the one in DoTranslateAfter, and the shadow's DOMove in DrawShadow. None of them calls SetEase, so all three run with DOTween's default ease. Pace and curve are therefore identical for every block in every level, and the only per-block settings visible in the inspector are the target, the helper prefabs and AfterMove.

I want a public MoveSpeed in world units per second, defaulting to 2. Duration then becomes the distance divided by MoveSpeed. Dividing by 2 gives exactly the same float as multiplying by 0.5, because both are powers of two. So a block left at the default keeps its timing bit for bit. That matters because a play test waits 2 seconds after a move before it checks the rigidbody. Blocks are also built at runtime with AddComponent followed by field assignments that never touch speed, so they pick up the field default and behave as before.

I considered exposing Duration directly as a time. A speed is the better fit because the existing length already scales with distance. A designer can retarget a block without retuning its timing, and the Duration doc comment already frames the value as distance over time. That comment, which says "half the start-to-target distance", has to be rewritten to match the division.

A speed of zero or less would give an infinite, NaN or negative length. Start resets such a value to the default before dividing. I do this in Start rather than only in the inspector so that values set from level data are covered too. Duration is still computed once, so changing MoveSpeed during play has no effect. That is the same as today, since Duration was never recomputed.

For easing, I don't want a plain Ease field whose default silently replaces DOTween's configured default. A project could have changed that global default, and blocks would then stop matching it. So I add an OverrideEase flag next to a MoveEase value. Only when the flag is set does SetEase get called. With the flag clear, no ease is applied and the tween behaves exactly as now. A small private helper takes a Tweener, applies the ease when the flag is set and returns the same tweener. The existing SetId("Moving") and OnComplete chains still hang off it unchanged, so zen's DOTween.Pause("Moving") keeps catching the block tweens. The shadow tween still has no id and keeps running through zen, just as before.

The shadow has to use the same helper. DrawShadow detaches it and slides it under the target for Duration. With a different curve it would drift ahead of or behind the block and only meet it at the end. Update's colour lerp reads the block's y, so it needs no change. Both DoTranslate and DoTranslateAfter get the helper, so carrying blocks and AfterMove blocks honour the same settings. RevertChanges still fires from OnComplete on the block tween, so the release of the player and the kinematic reset happen when the eased move actually finishes.

Some examples. A block at (0,1,0) targeting (0,1,4) gets Duration 4*0.5 = 2 today, and 4/2 = 2 with the default speed. With MoveSpeed 4 it gets 1 s, and with MoveSpeed 1 it gets 4 s. With MoveSpeed 0 it falls back to 2 and takes 2 s rather than producing an infinite length. With OverrideEase set and MoveEase Linear, both block and shadow move at a constant rate. With it clear, both keep the default curve.

A test should confirm that a default block still finishes and turns kinematic within the existing 2-second wait. It should also confirm that a block with MoveSpeed 4 over four units is done after about one second. Finally, it should show that a non-positive speed is replaced by the default. The existing editor test that round-trips TranslateValue and AfterMove is unaffected, since those names and types stay as they are.

@@ -27,6 +27,18 @@
 	public GameObject HelperBox;
 	public GameObject HelperLine;
 	public bool AfterMove;
+	/// <summary>
+	/// Travel speed in world units per second. The default of 2 gives the long-standing timing of
+	/// half a second per unit. A value of zero or less falls back to that default in Start.
+	/// </summary>
+	public float MoveSpeed = DefaultMoveSpeed;
+	/// <summary>
+	/// When set, the block's move and its shadow both use MoveEase. When clear, both keep
+	/// DOTween's default ease as before.
+	/// </summary>
+	public bool OverrideEase;
+	public Ease MoveEase = Ease.Linear;
+	private const float DefaultMoveSpeed = 2f;
 	private Color InitMarkColor;
 
 	/// <summary>
@@ -37,8 +49,9 @@
 
 	private bool MovingShad;
 	/// <summary>
-	/// The value is half the start-to-target distance, computed once in Start. For example, a block
-	/// going from (0,1,0) to (0,1,4) covers 4 units in 2 s.
+	/// The value is the start-to-target distance divided by MoveSpeed, computed once in Start. For
+	/// example, at the default speed a block going from (0,1,0) to (0,1,4) covers 4 units in 2 s,
+	/// and at a speed of 4 it takes 1 s.
 	/// </summary>
 	private float Duration;
 
@@ -73,7 +86,12 @@
 		                  RigidbodyConstraints.FreezeRotation;
 
 		OnChangeMode.OnClicked += ChangeVal;
-		Duration = Vector3.Distance(transform.position, TranslateValue)*0.5f;
+		// A zero or negative speed would give an infinite or negative length, so it falls back to
+		// the default.
+		if (MoveSpeed <= 0f) {
+			MoveSpeed = DefaultMoveSpeed;
+		}
+		Duration = Vector3.Distance(transform.position, TranslateValue)/MoveSpeed;
 
 		InitMarkColor = GetComponent<PlatLookManager>().RingColor0;
 
@@ -221,7 +239,7 @@
 
 		}
 
-		transform.DOMove(TranslateValue, Duration)
+		WithMoveEase(transform.DOMove(TranslateValue, Duration))
 				 .SetId ("Moving")
 				 .OnComplete(RevertChanges);
 
@@ -256,7 +274,9 @@
 			Vector3 tf = Shadow.transform.position;
 			Shadow.transform.position = new Vector3 ( tf.x, -0.53f, tf.z );
 
-			Shadow.transform.DOMove(new Vector3 ( TranslateValue.x, -0.53f, TranslateValue.z ), Duration).OnComplete(SetMovingShad);
+			// The shadow follows the block's ease so it stays under the block during the move.
+			WithMoveEase(Shadow.transform.DOMove(new Vector3 ( TranslateValue.x, -0.53f, TranslateValue.z ), Duration))
+				.OnComplete(SetMovingShad);
 
 			MovingShad = true;
 
@@ -275,6 +295,17 @@
 			Shadow.GetComponent<MeshRenderer>().material.color = NewCol;
 
 		}
+
+	}
+
+	Tweener WithMoveEase(Tweener t) {
+
+		// Without OverrideEase the tween keeps DOTween's default ease.
+		if (OverrideEase) {
+			t.SetEase (MoveEase);
+		}
+
+		return t;
 
 	}
 
@@ -304,7 +335,7 @@
 			Ring.color = InitMarkColor;
 		}
 		
-		transform.DOMove(TranslateValue, Duration)
+		WithMoveEase(transform.DOMove(TranslateValue, Duration))
 				 .SetId ("Moving")
 				 .OnComplete(RevertChanges);
 
